When publishing an edited update, files pile up in the user data folder for publications that never happen. Cancelling after a failed attempt removes the package file but leaves the saved edited update. Each retry writes another copy without removing the last one, and a failed save of the edited update leaves the package file behind. A publication that is abandoned should leave none of its files there, and a retry should keep only the current edited update. A file that cannot be deleted should be logged rather than raise an error. Debug mode must keep its files, and return values stay as they are.

The method can write two files before anything is started or scheduled: the package file, and, when there is editor data, an XML file holding the edited update. Only the first has an owner that outlives one pass of the loop. packageFile is declared before the do, so the cancel branch can see it and delete it. The edited update's path is a local declared at the point where it is saved, so once the pass ends nothing remembers where that file went.

That matters because the loop is meant to go round again. As the header comment says, a failed account setup, batch-logon check or task creation brings the dialog back. By the time the last two fail, the edited update has already been written. If the user then gives up, the cancel branch deletes the package file and returns null, and the XML file stays in the user data folder with nothing pointing to it.

Retrying makes it worse, because the file name is built from the revision type, the current date and time and the first package's id. Take a "Revise" attempt at 14:07:09 on 5 March 2024. It writes a name starting Revise_2024.3.5_14.7.9_, and a second attempt at 14:08:30 writes one starting Revise_2024.3.5_14.8.30_. With the present lines, cancelling after the second failure removes the package file and leaves both XML files. With the new lines, the second attempt removes the 14.7.9 file before writing its own, and the cancel removes the 14.8.30 file together with the package file.

The mirror-image gap is in the save itself. If Serialize returns false, the method logs the error and returns null at once, without going back to the dialog. The package file has already been created by then, since its path goes into the arguments earlier in the pass, and this exit never touches it. Serialize may also have left a partly written file at the target path, although whether it does depends on its own code. Both paths should be cleaned up here, and File.Delete does nothing if the file is not there, so I do not need to know which case applies.

The fix is mostly a matter of lifetime. I move editedUpdateFile out beside packageFile, so that it survives from one pass to the next, and have the cancel branch and the failed-save branch hand both paths to one small helper. Just before a new path is assigned, the helper is called with the old one, so at most one edited update exists for a call at any moment. On the first pass that value is null and the helper skips it.

I consider writing the edited update only once, the way the package file is cached, but that does not fit. The revision type is part of the name and is worked out on each pass, partly from choices made in the dialog, so a user who changes the metadata choice between attempts can need a different prefix. Reusing the first file would then put a path under the wrong revision type into the arguments. Replacing the file on each attempt keeps the name and the switch in step, as they are now.

Deleting has to be forgiving. Today the cancel branch calls File.Delete bare, so a locked package file turns a cancel into an exception. With two files to remove, a failure on the first would also skip the second, and in the failed-save branch it would replace the null result with an exception. The helper therefore catches IOException and UnauthorizedAccessException for each file, logs the message and carries on. That is a small visible change on cancel, and I think it is the right one: a leftover file is not a reason to fail a cancel. Other exception types still surface.

Debug mode is the exit that must not clean up. It copies the arguments to the clipboard and returns an empty string, and those arguments name the package file and possibly the edited update. Deleting them would make the copied command line useless, so I leave that branch alone and say why in its comment, because the next reader may otherwise take it for an oversight. Files are also left in place when the publisher is started or a task is registered, since the publisher probably reads them later.

Callers should notice nothing in the results. One uses the call as a while condition and another assigns its outcome to a published flag, so null on cancel and on a failed save has to stay exactly that, and it does.

A test should pin down the folder contents after each ending. Fail one attempt and then cancel: neither file remains. Fail one attempt and then succeed: the package file and exactly one edited update remain, and the arguments name that one. Make the save fail: null comes back and the package file is gone. Finish in debug mode: both files are still there. A last case holds the package file open while cancelling, and expects null, a log entry and the edited update still removed.

@@ -5,7 +5,9 @@
  * when the chosen user differs from the current one, and writes the package ID file once. It then
  * builds the arguments, quoting values through EscapeArgument, and runs or schedules the
  * publisher. If account setup, the batch-logon check or task creation fails, the loop shows the
- * dialog again. The static credentials field carries the last successfully scheduled credentials
+ * dialog again. When the user cancels or the edited update cannot be saved, the files written
+ * for the publication are deleted.
+ * The static credentials field carries the last successfully scheduled credentials
  * from one call to the next.
  */
 using System;
@@ -109,18 +111,18 @@
             // lets the dialog open the settings page for the local source.
             using var onetime = new OnetimePublish(settingsData, selectedPackages, _oneTimeSchedulingCredentials, syncWarnings, metadataOption, trialCounts.PublishedProducts, trialCounts.NewProducts, () => DialogPresenter.ShowSettingsDialog("pgLocalSource", sccmConnection), sccmConnection, settingsData.RunDisconnected);
             string packageFile = null;
+            // Unlike the package file, the edited update is written anew on every attempt; this
+            // always holds the path of the latest one.
+            string editedUpdateFile = null;
             bool retry;
             do
             {
-                // Shown again on every retry; packageFile survives across iterations, so
-                // cancelling after a failed attempt removes the file written earlier.
+                // Shown again on every retry; both file paths survive across iterations, so
+                // cancelling after a failed attempt removes the files written earlier.
                 if (onetime.ShowDialog() == DialogResult.Cancel)
                 {
-                    if (packageFile != null)
-                    {
-                        // delete the package file if they canceled after it was created
-                        File.Delete(packageFile);
-                    }
+                    // delete the files if they canceled after they were created
+                    DeletePublicationFiles(packageFile, editedUpdateFile);
 
                     return null;
                 }
@@ -192,13 +194,18 @@
                     string editedUpdateFilename = string.Format(CultureInfo.InvariantCulture,
                         "{0}_{1}.{2}.{3}_{4}.{5}.{6}_{7:D}.xml", revisionType, rightNow.Year, rightNow.Month, rightNow.Day,
                         rightNow.Hour, rightNow.Minute, rightNow.Second, selectedPackages.First().Id);
-                    string editedUpdateFile = Path.Combine(PropertiesController.UserDataFolder,
+                    // The name changes with the time and the revision type, so a retry would
+                    // otherwise leave the file of the failed attempt behind.
+                    DeletePublicationFiles(editedUpdateFile);
+                    editedUpdateFile = Path.Combine(PropertiesController.UserDataFolder,
                         editedUpdateFilename);
                     if (!editorData.Serialize(editedUpdateFile))
                     {
                         Logging.WriteLog(Resources.ErrorPublishingEditedUpdate);
                         // A failed save ends the method at once instead of returning to the
-                        // dialog.
+                        // dialog, so neither the package file nor a partly written update is
+                        // of any use.
+                        DeletePublicationFiles(packageFile, editedUpdateFile);
                         return null;
                     }
 
@@ -256,7 +263,8 @@
                 }
 
                 // Debug mode copies the arguments to the clipboard and stops without running or
-                // scheduling anything.
+                // scheduling anything. The files are kept, because the copied arguments refer to
+                // them.
                 if (onetime.DebugOnly)
                 {
                     Clipboard.SetText(arguments.ToString(), TextDataFormat.UnicodeText);
@@ -319,6 +327,31 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Deletes files written for a publication attempt that will not be carried out. Null
+        /// entries stand for files that were never written. A file that cannot be deleted is
+        /// logged and skipped, so the remaining files are still removed.
+        /// </summary>
+        private static void DeletePublicationFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Logging.WriteLog(exception.Message);
+                }
+            }
         }
 
         /// <summary>
